The objects listed in TargetAnimationGroup and TargetParticleGroup should be playable as the lists stand when an event arrives. Today their components are collected once in Start. A target added later throws when it is addressed, and a replaced one is activated while the old object's Animation, Animator or particles are driven. Particle systems under a target that is hidden at Start are also missed, and they should play and stop with it. An entry with no object should fail only when an event addresses it, not break Start. Events on this object itself, target numbers and clip and parameter names keep their meaning.

The int that an event passes is meant to name an entry in TargetAnimationGroup or TargetParticleGroup. In the present code it indexes two things at once: the public list, for the GameObject and the names, and a private list that Start fills one time with the components. The two agree only as long as nobody touches the public lists after Start, and nothing in the class keeps them in step.

Both groups are public lists, so code that spawns something during a race can reasonably add it or swap it in. The comment in Start admits that later additions get no cache. It does not mention replacement or removal, which are worse, because they raise no error and simply drive the wrong object.

Take a list with two entries at Start, so _animatorGroup has a Count of 2. Something adds a third entry whose Target is inactive and whose AnimatorName is "Run", and playAnimator(2) arrives. TargetAnimationGroup[2] exists, so the object is activated. Then _animatorGroup[2] throws ArgumentOutOfRangeException, and the object is left visible but idle. With a lookup at event time, the same call activates the object, fetches its Animator and sets "Run" to true.

Replacement is quieter. Suppose index 1 holds object B at Start and is later set to an entry for object C with AnimationName "Open". playAnimation(1) checks and activates C, but _animationGroup[1] is still B's Animation, so B is stopped and asked to play "Open". C appears and does nothing. Resolving the component from the entry itself makes C both the object that is activated and the one that plays "Open". Removing an entry causes the same kind of mismatch for every index after it.

The particle cache has a further gap. GetComponentsInChildren without an argument leaves out inactive children, and Start calls it on each target in whatever state that target has then. If a target starts hidden, the systems on its children are probably absent from _particleGroup. playParticle activates the target and then loops over an incomplete array, so those children run only if they are set to play on awake. stopParticle is worse off: it also activates a hidden target, which can set such systems going, and then does not stop the ones the array lacks.

I want one source of truth, so the private lists go and each event asks the current entry for its component. The alternative the code suggests is to keep the caches and refill them when the counts differ. That catches additions but misses a replacement, where the count stays at 2. Remembering which GameObject each cached component came from would catch it, but that brings back a second structure to maintain, and a cached particle array could still lack children added or activated later.

The cost is a GetComponent per animation or animator event and a child search with a new array per particle event. These methods answer discrete events rather than running every frame, so I accept it. If some clip turns out to fire playParticle very often, that would deserve measuring, but it does not justify carrying stale state now.

This object's own components are a different case. _animation, _animator and _particle belong to the object the script sits on, no public list can swap that object, and -1 already reads them directly. I leave them resolved in Start, which also means -1 behaves as it does today for particle children that were inactive at that moment.

The lookups go into small private helpers, so that -1 and a list index take the same path through each method. animationOf and particlesOf return the components for a target, animationNameOf picks the clip name, and setAnimatorBool serves both playAnimator and stopAnimator, which differ only in the value they set and in playAnimator activating a list target first. Values below -1 must go on doing nothing, so the methods that index a list either return early or test the range before any helper is called.

Order matters in playParticle and stopParticle. The target has to be activated before its systems are collected, otherwise the default search would still skip the hidden children and the gap would only move from Start to the event. For Animation and Animator the order has no bearing on the lookup, since GetComponent finds a component on an inactive object too, but I keep activation first because that is how it runs now. stopAnimation and stopAnimator do not activate anything today, and they should not start to.

One oddity stays. For a list target, the choice between the default clip and a named one depends on this object's _animationName being null, not on the entry's AnimationName. Existing prefabs may rest on that, and it has nothing to do with stale components. I keep the test as it is and say so in the comment, so that the shared code does not look like an accident.

Start changes for the better in one more way. At present an entry whose Target is unset makes the first loop throw, and everything after it is skipped, including the particle cache for perfectly good targets. Without the loops Start finishes, and the error surfaces when an event addresses that entry. An entry whose object simply lacks the component still fails at the point of use, as it does now.

A child system that was active at Start but is inactive when the event comes is no longer told to stop and play. Play on an inactive system should have no visible effect, so I do not expect anyone to notice. On the caller side, MRNPCController_FlyBird only assigns AniEvents, which none of this affects, and the event method names and their int parameter stay as they are for the clips that probably call them by name.

Tests should start the component with two entries, then add a third and check that playAnimation, playAnimator and their stop counterparts reach it. Another should replace index 1 and check that the new object plays while the old one is left alone. For particles, a target that is hidden at Start with a system on a child should have that system playing after playParticle and stopped after stopParticle. Finally, -1 should still act on the component's own object, and -2 should change nothing.

@@ -1,9 +1,9 @@
 /*
  * Plays legacy Animation clips, Animator bool parameters, particle systems, camera animations and
- * sounds, for this object or for a set of configured target objects. Start caches components once:
- * _animationGroup and _animatorGroup run parallel to TargetAnimationGroup, and _particleGroup runs
- * parallel to TargetParticleGroup. An int target passed later therefore indexes both a configured
- * list and its cache. In the methods that take a target, -1 acts on this object's own components,
+ * sounds, for this object or for a set of configured target objects. Start caches only this
+ * object's own components. Those of a configured target are looked up through TargetAnimationGroup
+ * or TargetParticleGroup whenever an event addresses it, so both lists may change at run time.
+ * In the methods that take a target, -1 acts on this object's own components,
  * 0 or more acts on that list entry, and any other negative value does nothing. Sounds are spawned
  * as children of a main camera found in Start or on the first playAudio.
  */
@@ -35,12 +35,16 @@
 	/// is found again by that name plus "(Clone)".
 	/// </summary>
 	public List<string> SoundName = new List<string>();
+	/// <summary>
+	/// Targets of the animation and animator events. An event's index refers to this list as it
+	/// stands when the event arrives, so entries may be added, replaced or removed after Start.
+	/// </summary>
 	public List<TargetAnimation> TargetAnimationGroup = new List<TargetAnimation>();
+	/// <summary>
+	/// Targets of the particle events, indexed in the same way as TargetAnimationGroup. The
+	/// particle systems of a target are searched for in its children at each play or stop.
+	/// </summary>
 	public List<GameObject> TargetParticleGroup = new List<GameObject>();
-		
-	private List<Animation> _animationGroup = new List<Animation>();
-	private List<Animator> _animatorGroup = new List<Animator>();
-	private List<ParticleSystem[]> _particleGroup = new List<ParticleSystem[]>();
 
 	void Start () {
 
@@ -61,20 +65,6 @@
 		_animation = this.gameObject.GetComponent<Animation>();
 		_animator  = this.gameObject.GetComponent<Animator>();
 		_particle  = this.gameObject.GetComponentsInChildren<ParticleSystem>();
-		
-		// An entry is added even when GetComponent returns null, which keeps indices aligned with
-		// TargetAnimationGroup. Entries added to the public lists after Start get no cache.
-		for(int i=0; i<TargetAnimationGroup.Count; i++){
-		    _animationGroup.Add(TargetAnimationGroup[i].Target.GetComponent<Animation>());
-		}
-		
-		for(int i=0; i<TargetAnimationGroup.Count; i++){
-		    _animatorGroup.Add(TargetAnimationGroup[i].Target.GetComponent<Animator>());
-		}
-		
-		for(int i=0; i<TargetParticleGroup.Count; i++){
-		    _particleGroup.Add(TargetParticleGroup[i].GetComponentsInChildren<ParticleSystem>());
-		}
 	}
 	
     #region CameraEventFunc
@@ -96,42 +86,32 @@
     #region AnimationEventFunc
 	private void playAnimation(int target)
 	{
-		if(target == -1)
-		{		
-			// A null _animationName plays the component's default clip. Calling Stop first makes a
-			// clip that is already playing restart from its beginning.
-			if(_animationName == null) {
-				_animation.Stop();
-				_animation.Play();	
-			}else{
-				_animation.Stop();
-				_animation.Play(_animationName);
-			}
-		}else if(target >= 0)
-		{
-			// An inactive target is activated before its Animation is played.
-			if(!TargetAnimationGroup[target].Target.activeSelf) {
-				TargetAnimationGroup[target].Target.SetActive(true);
-			}
-			
-			if(_animationName == null) {
-				_animationGroup[target].Stop();
-				_animationGroup[target].Play();	
-			}else{
-				_animationGroup[target].Stop();
-				_animationGroup[target].Play(TargetAnimationGroup[target].AnimationName);
-			}
+		if(target < -1) {
+			return;
+		}
+		
+		// An inactive target is activated before its Animation is played.
+		if(target >= 0) {
+			activateTarget(TargetAnimationGroup[target].Target);
+		}
+		
+		// Calling Stop first makes a clip that is already playing restart from its beginning.
+		Animation player = animationOf(target);
+		player.Stop();
+		
+		// A null _animationName plays the component's default clip. This object's own name decides
+		// that for the configured targets as well.
+		if(_animationName == null) {
+			player.Play();
+		}else{
+			player.Play(animationNameOf(target));
 		}
 	}
 	
 	private void stopAnimation(int target)
 	{
-		if(target == -1)
-		{
-			_animation.Stop();
-		}else if(target >= 0)
-		{
-			_animationGroup[target].Stop();
+		if(target >= -1) {
+			animationOf(target).Stop();
 		}
 		
 	}
@@ -153,30 +133,16 @@
 	#region AnimatorEventFunc
 	private void playAnimator(int target)
 	{
-		if(target == -1)
-		{
-			// Only sets the bool parameter to true; the transition it leads to is defined in the
-			// Animator controller.
-			_animator.SetBool(_animatorName, true);
-		}else if(target >= 0)
-		{
-			if(!TargetAnimationGroup[target].Target.activeSelf) {
-				TargetAnimationGroup[target].Target.SetActive(true);
-			}
-			
-			_animatorGroup[target].SetBool(TargetAnimationGroup[target].AnimatorName, true);	
-		}
+		if(target >= 0) {
+			activateTarget(TargetAnimationGroup[target].Target);
+		}
+		
+		setAnimatorBool(target, true);
 	}
 	
 	private void stopAnimator(int target)
 	{
-		if(target == -1)
-		{
-			_animator.SetBool(_animatorName, false);
-		}else if(target >= 0)
-		{
-			_animatorGroup[target].SetBool(TargetAnimationGroup[target].AnimatorName, false);
-		}
+		setAnimatorBool(target, false);
 		
 	}
 	
@@ -197,43 +163,36 @@
     #region ParticleEventFunc
 	private void playParticle(int target)
 	{
-		if(target == -1)
-		{
-			// Stop then Play restarts every child particle system, including ones already
-			// emitting.
-			foreach(var particle in _particle) {
-				particle.Stop();
-				particle.Play();
-			}
-		}else if(target >= 0){
-			
-			if(!TargetParticleGroup[target].activeSelf) {
-				TargetParticleGroup[target].SetActive(true);
-			}
-			
-			foreach(ParticleSystem particle in _particleGroup[target]) {
-				particle.Stop();
-				particle.Play();
-			}
+		if(target < -1) {
+			return;
+		}
+		
+		// Activation comes before the lookup, which skips inactive children.
+		if(target >= 0) {
+			activateTarget(TargetParticleGroup[target]);
+		}
+		
+		// Stop then Play restarts every child particle system, including ones already emitting.
+		foreach(ParticleSystem particle in particlesOf(target)) {
+			particle.Stop();
+			particle.Play();
 		}
 	}
 	
 	private void stopParticle(int target)
 	{
-		if(target == -1)
-		{
-			foreach(var particle in _particle) {
-				particle.Stop();
-			}
-		}else if(target >= 0){
-			
-			if(!TargetParticleGroup[target].activeSelf) {
-				TargetParticleGroup[target].SetActive(true);
-			}
-			
-			foreach(ParticleSystem particle in _particleGroup[target]) {
-				particle.Stop();
-			}	
+		if(target < -1) {
+			return;
+		}
+		
+		// A hidden target is activated here too. Its systems are looked up afterwards, so those
+		// that start playing on activation are stopped as well.
+		if(target >= 0) {
+			activateTarget(TargetParticleGroup[target]);
+		}
+		
+		foreach(ParticleSystem particle in particlesOf(target)) {
+			particle.Stop();
 		}
 
 	}
@@ -251,6 +210,61 @@
 		}
 	}
 	#endregion
+	
+    #region TargetLookupFunc
+	private void activateTarget(GameObject obj)
+	{
+		if(!obj.activeSelf) {
+			obj.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// This object's own Animation for -1, otherwise the one on the object that the list entry
+	/// holds now. Callers sort out values below -1 first.
+	/// </summary>
+	private Animation animationOf(int target)
+	{
+		if(target == -1) {
+			return _animation;
+		}
+		return TargetAnimationGroup[target].Target.GetComponent<Animation>();
+	}
+	
+	private string animationNameOf(int target)
+	{
+		if(target == -1) {
+			return _animationName;
+		}
+		return TargetAnimationGroup[target].AnimationName;
+	}
+	
+	private void setAnimatorBool(int target, bool value)
+	{
+		// Only sets the bool parameter; the transition it leads to is defined in the Animator
+		// controller.
+		if(target == -1)
+		{
+			_animator.SetBool(_animatorName, value);
+		}else if(target >= 0)
+		{
+			TargetAnimation entry = TargetAnimationGroup[target];
+			entry.Target.GetComponent<Animator>().SetBool(entry.AnimatorName, value);
+		}
+	}
+	
+	/// <summary>
+	/// The particle systems cached in Start for -1, otherwise those found now on the list entry
+	/// and its active children. Callers sort out values below -1 first.
+	/// </summary>
+	private ParticleSystem[] particlesOf(int target)
+	{
+		if(target == -1) {
+			return _particle;
+		}
+		return TargetParticleGroup[target].GetComponentsInChildren<ParticleSystem>();
+	}
+    #endregion
 	
     #region SoundEventFunc
 	private void playAudio(int i)
